The check boundary of a boundary milling operation is documented as optional and possibly NULL, yet none of the four boundary properties allows for that. After a successful native call, each one sends whatever pointer it received into the object lookup, even a zero pointer, so the result for an absent boundary is left to chance.

Reading BlankBoundary, CheckBoundary, PartBoundary or TrimBoundary should reliably give null when the native library returns no boundary, so that callers can test for it. Existing boundaries, native errors and wrong-type failures must behave as they do today, and the comments should state the rule.

Each of the four getters makes its native call, throws NXException.Create(errorCode) on a nonzero status, and then evaluates (Boundary)NXObjectManager.Get(JAM.Lookup(geom)). The status is the only thing checked between the native call and the lookup. Nothing examines geom itself, so a call that succeeds and returns IntPtr.Zero takes the same path as a call that returns a real object.

That matters because absence is a legitimate answer here. The summary of CheckBoundary says "Optional. Can be NULL", so an operation without a check boundary is an ordinary state and not an error. The natural native expression of that state is probably status 0 with a zero pointer, since the entry points return a pointer and not a Tag. The managed side promises a NULL but contains no step that produces one on purpose.

Take a read of CheckBoundary where errorCode is 0 and geom is IntPtr.Zero. Under the present lines the status test passes and JAM.Lookup(IntPtr.Zero) runs, and its result goes to NXObjectManager.Get. Whether the caller then receives null, an exception or some unrelated object depends entirely on how those two helpers treat an address that belongs to no object. It may well come out as null today, but these getters do nothing to ensure it. With the new lines the same input returns null before either helper is called.

Now take errorCode 0 and a nonzero geom, say 0x5000, that stands for a real boundary. Both the present and the new lines evaluate JAM.Lookup on 0x5000, pass the result to NXObjectManager.Get and cast it to Boundary, so the caller gets the same object. With a nonzero errorCode, the getter still throws before it uses geom at all. That order is important, because a pointer from a failed call says nothing about whether a boundary exists, and a failure must never be reported as null.

I put the decision in one private static method, ResolveBoundary, which takes the pointer and returns either null or the resolved Boundary. The alternative is a zero test in each getter, but that repeats one rule in four places, and a later correction could easily miss one of them. The getters already share the lookup expression word for word, so the method replaces an existing repetition and adds no new kind of step. I leave the native call and the status check in each getter, because they work correctly and are not part of this problem.

Another possibility is to catch an exception around the lookup and return null. I reject it because it would also hide real faults, such as a pointer that should resolve but does not, or an object of the wrong type. The zero pointer is a precise signal and can be tested directly. For the same reason the direct cast stays: an object that is not a Boundary must still raise InvalidCastException, and an as cast would turn that fault into a false "no boundary".

I apply the rule to PartBoundary and TrimBoundary as well as to the optional properties. A zero pointer has the same meaning whichever entry point returned it, because there is no native object to wrap. Throwing a new exception for those two would invent an error that the native library did not report, since its status was zero. If a caller needs a part boundary to exist, that caller can test for null and decide what to do.

One case stays as it is. If a nonzero pointer leads NXObjectManager.Get to return null, the cast lets that null through, exactly as it does now. I do not want to reinterpret that result here, because it concerns the object manager and not an absent boundary. The new class remarks therefore promise only one direction: no boundary from the native library gives null. They do not claim that every null has that cause.

Several comments have to follow the code. The header describes the lookup as something every getter applies to the pointer, which is no longer true for zero. The comment above the imports says that the property resolves the pointer to a Boundary, so it needs the zero case too. The explanation of the direct cast belongs next to the cast in ResolveBoundary. For callers the signatures do not change, and a builder obtained through CreateMillBoundaryGeomBuilder is used exactly as before.

A test should pin down three outcomes for each of the four properties: status 0 with a zero pointer gives null, status 0 with a valid pointer gives the Boundary for that pointer, and a nonzero status throws NXException even when the pointer is zero. The last one guards the order of the two checks. The native calls probably need a running NX session, so the practical form is an operation with no check boundary, read before and after one is defined.

@@ -2,9 +2,10 @@
  * Reads the blank, check, part and trim boundaries of a boundary milling operation from the native
  * libcamsja library, using the builder's Tag as the only input. All four getters share one
  * sequence: JAM.StartCall, JAM.SetLicenseContext, the native call and a throw of
- * NXException.Create on a nonzero status. Each then applies JAM.Lookup to the returned pointer,
- * and NXObjectManager.Get resolves the result to the Boundary object. Nothing is cached or set
- * here, so each read goes back to the native side.
+ * NXException.Create on a nonzero status. ResolveBoundary then turns the returned pointer into
+ * the Boundary object through JAM.Lookup and NXObjectManager.Get, or into null if the pointer is
+ * zero, which is how a missing boundary is reported. Nothing is cached or set here, so each read
+ * goes back to the native side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,11 +19,16 @@
     /// This class is used for managing the instance of the boundary geometry data
     /// for a milling operation.
     /// </summary>
+    /// <remarks>
+    /// Each boundary property gives null when the native library succeeds but returns no
+    /// boundary. A native failure is never reported as null; it raises an NXException.
+    /// </remarks>
     public class MillBoundaryGeomBuilder : FeatureGeomBuilder
     {
         /// <summary>
         /// The out parameters are named geom, but each of these four entry points returns a pointer
-        /// rather than a Tag, and its property resolves that pointer to a Boundary.
+        /// rather than a Tag, and its property resolves that pointer to a Boundary. A zero pointer
+        /// stands for no boundary and is resolved to null.
         /// </summary>
         [DllImport("libcamsja", EntryPoint = "XJA_MILL_BOUNDARY_GEOM_BUILDER_get_blank_boundary", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         static extern int JA_MILL_BOUNDARY_GEOM_BUILDER_get_blank_boundary(
@@ -73,19 +79,17 @@
                 JAM.SetLicenseContext();
 
                 IntPtr geom;
-                // A nonzero status throws before geom is looked up, so only a pointer from a
-                // successful call reaches JAM.Lookup.
+                // A nonzero status throws before geom is used, so ResolveBoundary only sees a
+                // pointer from a successful call, and a failure cannot pass for a missing boundary.
                 int errorCode = JA_MILL_BOUNDARY_GEOM_BUILDER_get_blank_boundary(Tag, out geom);
                 if (errorCode != 0)
                     throw NXException.Create(errorCode);
 
-                // The cast is direct, so a resolved object that is not a Boundary raises
-                // InvalidCastException instead of becoming null.
-                return (Boundary)NXObjectManager.Get(JAM.Lookup(geom));
+                return ResolveBoundary(geom);
             }
         }
         /// <summary>
-        /// Check boundary data. Optional. Can be NULL.
+        /// Check boundary data. Optional. Can be NULL, in which case this reads as null.
         /// This is used for collision detection.
         /// </summary>
         public Boundary CheckBoundary
@@ -102,7 +106,7 @@
                 if (errorCode != 0)
                     throw NXException.Create(errorCode);
 
-                return (Boundary)NXObjectManager.Get(JAM.Lookup(geom));
+                return ResolveBoundary(geom);
             }
         }
         /// <summary>
@@ -128,7 +132,7 @@
 
                 // Only a getter exists in this class, and reading it recomputes nothing on the
                 // managed side.
-                return (Boundary)NXObjectManager.Get(JAM.Lookup(geom));
+                return ResolveBoundary(geom);
             }
         }
         /// <summary>
@@ -150,8 +154,24 @@
                 if (errorCode != 0)
                     throw NXException.Create(errorCode);
 
-                return (Boundary)NXObjectManager.Get(JAM.Lookup(geom));
+                return ResolveBoundary(geom);
             }
+        }
+        /// <summary>
+        /// Turns the pointer returned by one of the four boundary entry points into a Boundary.
+        /// </summary>
+        /// <param name="geom">Pointer from a native call that returned status zero.</param>
+        /// <returns>The Boundary for the pointer, or null if the pointer is zero.</returns>
+        private static Boundary ResolveBoundary(IntPtr geom)
+        {
+            // A zero pointer belongs to no native object, so there is nothing to look up: the
+            // operation simply has no such boundary.
+            if (geom == IntPtr.Zero)
+                return null;
+
+            // The cast is direct, so a resolved object that is not a Boundary raises
+            // InvalidCastException instead of passing for a missing boundary.
+            return (Boundary)NXObjectManager.Get(JAM.Lookup(geom));
         }
     }
 }
